Rework how an order-tracked waveform row becomes an analysis parameter item so that the method reads from top to bottom. Today the successful result is built two conditions deep, the cleared item is repeated in three places, and a row without a variable-size record only fails by falling out of the nested blocks. That makes it hard to see which rows yield an item and easy to break a failure path when the record format handling is touched. Results, the row error logging and the position handling must stay exactly as they are.

The method does its work in two stages. It reads the fixed-size row, moves PositionInFile past it, and then uses the offset from that row to find a variable-size record holding the units, rectifiers and samples. An item makes sense only when both stages succeed. The logic is right, but its shape hides this rule: the successful construction sits inside two nested conditions, while the failures are spread over the fixed-row branch, the record branch and the tail of the method.

The tail is the least clear of these. Two different situations end there, a negative offset and a null reader from GetVariableSizeDataBinaryReader, and neither has a return of its own. A reader has to match closing braces to learn that they mean failure, and the comment above the offset check has to explain the fall-through in words. Each of the three failure exits also sets analysisParameterItem to null for itself, so any new exit has to remember to do the same.

I want the method to state its default outcome once and then leave early whenever a stage cannot be completed. Setting analysisParameterItem to null at the very start satisfies the out parameter for every failing return, so those branches need nothing but their return. The only later assignment is then the construction of the WaveformAnalysisParameterItem, directly before the single return true. That turns the last part of the method into a description of success alone.

For the offset and the reader I prefer one guard to two. Both cases answer the same question, namely whether there is a record to read for this row. A conditional expression that asks for the reader only when the offset is above -1, and otherwise gives null, lets one null check cover both. The order matters here: GetVariableSizeDataBinaryReader must not be called for a row with a negative offset, because it probably opens or positions a file, and today such a row never reaches it. The conditional expression keeps that property.

I considered splitting the method into one helper per stage. The fixed row yields six values and the record yields five more, and nearly all of them end up in the same object initializer. Helpers would have to carry those values through long out lists or through an extra holder type, which adds more to read than it removes. With the nesting gone, the method is short enough to stay whole, and the initializer can keep its property assignments and their order.

Take a row whose offset is -1. Under the present lines the test against -1 is false, the whole block is skipped, and the tail sets the item to null and returns false. Under the new lines the reader variable becomes null without any lookup, the guard returns false, and the item is still null from the first statement. PositionInFile has already advanced in both versions, since that statement stays ahead of the offset check.

Now take an offset of 0, which is the smallest valid one. Today 0 is greater than -1, so the reader is requested; if it is there and the record parses, the item is built and the method returns true. The new lines use the same comparison, so 0 still leads to the lookup and to the same item. If the reader is null for that offset, both versions return false. If the record parses but its speed unit is null, SpeedValue is null and the rest of the item is filled in as before, because that expression is carried over unchanged.

One small difference lies in the timing of the null assignment. If one of the parsing calls throws, the caller's variable has already been cleared, whereas today it would keep whatever it held before the call. Nothing sensible can depend on a stale out value after an exception, so I accept that. The logging does not move: LogRowParseError is still called only when the fixed row fails, and the record failures stay silent at this level, which the existing comment already says and which remains true.

Tests should pin the outcomes rather than the structure. Useful cases are a failing fixed row, an offset of -1, an offset of 0 with a null reader, a record that does not parse, and a complete row with and without a speed unit. Each failing case should check for false and a null item, and the ones past the fixed row should also check that PositionInFile has moved by ParseRowNumberOfBytesRead. The -1 case should additionally confirm that no variable-size reader is requested.

@@ -26,12 +26,14 @@
 
     protected override bool TryParse(Guid configurationNodeId, Guid definitionId, DateTime timeStamp, int fileIndex, out IAnalysisParameterItem analysisParameterItem)
     {
+        // No item is the default outcome; it is replaced only once both parts have been read.
+        analysisParameterItem = null;
+
         // Only a failure of the fixed-size part is logged here; the later failure paths return
         // false silently at this level.
         if (!OrderTrackedWaveformParameterArchiveItemParser.TryParseRow(CurrentBinaryReader, out var speedValue, out var samplingSettings, out var synchronizationIndex, out var initialFixedFrequencyXValue, out var initialOrderTrackedXValue, out var positionInVariableSizeDataStream))
         {
             LogRowParseError(_logger, timeStamp, fileIndex);
-            analysisParameterItem = null;
             return false;
         }
 
@@ -39,42 +41,37 @@
         // when the method ends up returning false.
         PositionInFile += OrderTrackedWaveformParameterArchiveItemParser.ParseRowNumberOfBytesRead;
 
-        // A negative offset means there is no variable-size record for the row, and the method
-        // falls through to return false.
-        if (positionInVariableSizeDataStream > -1)
+        // A negative offset means there is no variable-size record for the row, so no reader is
+        // requested for it.
+        var variableSizeDataBinaryReader = positionInVariableSizeDataStream > -1 ? GetVariableSizeDataBinaryReader(fileIndex) : null;
+        if (variableSizeDataBinaryReader == null)
         {
-            var variableSizeDataBinaryReader = GetVariableSizeDataBinaryReader(fileIndex);
-            if (variableSizeDataBinaryReader != null)
-            {
-                // The record at the offset holds the speed unit and rectifier, the amplitude unit
-                // and rectifier, and the amplitude sample array.
-                if (!OrderTrackedWaveformParameterArchiveItemParser.TryParseVariableSizeDataRow(variableSizeDataBinaryReader, positionInVariableSizeDataStream, out var speedUnit, out var speedRectifier, out var amplitudeUnit, out var amplitudeRectifier, out var amplitudeValues))
-                {
-                    analysisParameterItem = null;
-                    return false;
-                }
-
-                // Only the speed value needs a unit to become a PhysicalValue; a null speed unit
-                // gives a null SpeedValue. The amplitude unit, rectifiers and samples are copied
-                // as parsed.
-                analysisParameterItem = new WaveformAnalysisParameterItem(configurationNodeId, definitionId, timeStamp)
-                {
-                    SpeedValue = speedUnit != null ? new PhysicalValue(speedValue, speedUnit, true) : null,
-                    SpeedRectifier = speedRectifier,
-                    SamplingSettings = samplingSettings,
-                    SynchronizationIndex = synchronizationIndex,
-                    AmplitudeRectifier = amplitudeRectifier,
-                    AmplitudeUnit = amplitudeUnit,
-                    AmplitudeValues = amplitudeValues,
-                    InitialFixedFrequencyXValue = initialFixedFrequencyXValue,
-                    InitialOrderTrackedXValue = initialOrderTrackedXValue
-                };
-
-                return true;
-            }
+            return false;
         }
 
-        analysisParameterItem = null;
-        return false;
+        // The record at the offset holds the speed unit and rectifier, the amplitude unit
+        // and rectifier, and the amplitude sample array.
+        if (!OrderTrackedWaveformParameterArchiveItemParser.TryParseVariableSizeDataRow(variableSizeDataBinaryReader, positionInVariableSizeDataStream, out var speedUnit, out var speedRectifier, out var amplitudeUnit, out var amplitudeRectifier, out var amplitudeValues))
+        {
+            return false;
+        }
+
+        // Only the speed value needs a unit to become a PhysicalValue; a null speed unit
+        // gives a null SpeedValue. The amplitude unit, rectifiers and samples are copied
+        // as parsed.
+        analysisParameterItem = new WaveformAnalysisParameterItem(configurationNodeId, definitionId, timeStamp)
+        {
+            SpeedValue = speedUnit != null ? new PhysicalValue(speedValue, speedUnit, true) : null,
+            SpeedRectifier = speedRectifier,
+            SamplingSettings = samplingSettings,
+            SynchronizationIndex = synchronizationIndex,
+            AmplitudeRectifier = amplitudeRectifier,
+            AmplitudeUnit = amplitudeUnit,
+            AmplitudeValues = amplitudeValues,
+            InitialFixedFrequencyXValue = initialFixedFrequencyXValue,
+            InitialOrderTrackedXValue = initialOrderTrackedXValue
+        };
+
+        return true;
     }
 }
